The code that collects checked items, turns checks into saved sets and applies a set back is harder to read than the work it does. Gathering results from child nodes takes loops within loops that only pass values along, one branch sits a level deeper than it needs to, and questions of whether a set holds a matching entry are phrased as fetching an entry and comparing it with null. Make these parts state their intent directly. The results, their order, their on-demand evaluation and the matching rules must all stay as they are.

Three of the recursive walks here share one shape. For each node in `DisplayItems` they call a method that returns a sequence, then loop over that sequence only to yield every value again. The inner loop makes no decision; it exists because C# has no way to yield a whole sequence at once. A reader still has to go through both loops to learn that nothing is filtered, reordered or changed on the way. What the code means is "the results of all children, one after another", and that is exactly what `SelectMany` expresses.

`GetSetItemsRecursive` adds a second layer of noise. Its `else` block contains nothing but a single `if` on `BrowserGroup`, so the group branch sits one level deeper than its logic requires, and the two loops push the final `yield return` deeper still. Written as `else if`, the choice between an item, a group and anything else reads on one level. A node that is neither still falls through and yields nothing, because there is no final `else` in either form.

In `ApplySet` the awkwardness is different. Both conditions call `FirstOrDefault` with a predicate and compare the result with null, yet the entry found is never used; the only thing that matters is whether one exists. `Any` asks that question directly and also stops at the first match. I keep both predicates word for word: an item still needs a non-group entry with equal name, category name and family name, and a group still needs a group entry with an equal name.

I considered going further and having these methods return the `SelectMany` result directly instead of being iterators. That does not fit well, because the same bodies also yield single values in other branches, so each would need one-element arrays or an extra helper, and the work done at call time would shift. Keeping one `foreach` with one `yield return` leaves them as iterators. `SelectMany` is itself deferred: it asks for a child's sequence only when enumeration reaches that child, so results are still produced on demand and a caller that stops early still leaves later children untouched.

Take a group named "Walls" whose `Checked` is null, with two display items: "A", which is checked, and "B", which is an unchecked `BrowserItem`. Today the outer loop visits "A", the inner loop passes on its one entry with `IsGroup` false, and then "B" contributes an empty sequence. With `SelectMany(GetSetItemsRecursive)` the same two calls happen in the same order, and the result is again the single entry for "A". If "Walls" has `Checked` equal to true, both forms yield one entry with `IsGroup` true and the name "Walls"; if it is false, both yield nothing.

For the matching side, suppose the set holds only a group entry named "Doors", and `ApplySet` receives a group of that name. `FirstOrDefault` returns the entry, the comparison with null is true, and the group gets checked; `Any` returns true and leads to the same assignment. With an empty set, `FirstOrDefault` gives null and `Any` gives false, so the walk carries on into the children as before. An item named "Doors" is not matched by that entry in either form, since its predicate requires `!i.IsGroup`.

The main view model adds the result of `GetSetItems(GeneralGroups)` to a set's items and passes groups to `ApplySet`, so signatures and result types have to stay put, and they do. The one difference I can find is what happens if `DisplayItems` were null: the loop throws a `NullReferenceException`, while `SelectMany` throws an `ArgumentNullException`. Neither is a supported state, and the collection is probably always created with the node. Passing the recursive methods as method groups is safe for type inference, because each takes a single node and returns a typed sequence.

A test should pin down order and depth: a partly checked group containing a checked item, a fully checked subgroup and an unchecked item should give the item entry followed by the group entry, and nothing else. A second test should apply a set in which an item and a group share a name, and confirm that only the kind named by the entry is checked. A third could take only the first checked item from a tree and confirm that the nodes after it are never visited, which guards the lazy behaviour.

@@ -97,12 +97,9 @@
             }
             else
             {
-                foreach (var subItem in item.DisplayItems)
-                {
-                    foreach (var checkedItem in GetCheckedItems(subItem))
-                    {
-                        yield return checkedItem;
-                    }
+                foreach (var checkedItem in item.DisplayItems.SelectMany(GetCheckedItems))
+                {
+                    yield return checkedItem;
                 }
             }
         }
@@ -143,12 +140,9 @@
                     yield return new SetItem { IsGroup = true, Name = itemsGroup.Name };
                 else
                 {
-                    foreach (var displayItem in itemsGroup.DisplayItems)
-                    {
-                        foreach (var setItem in GetSetItemsRecursive(displayItem))
-                        {
-                            yield return setItem;
-                        }
+                    foreach (var setItem in itemsGroup.DisplayItems.SelectMany(GetSetItemsRecursive))
+                    {
+                        yield return setItem;
                     }
                 }
             }
@@ -169,21 +163,15 @@
                     FamilyName = browserItem.FamilyName,
                     CategoryName = browserItem.CategoryName
                 };
-            else
-            {
-                if (item is BrowserGroup browserGroup)
-                {
-                    if (browserGroup.Checked == true)
-                        yield return new SetItem { IsGroup = true, Name = browserGroup.Name };
-                    else if (browserGroup.Checked == null)
-                    {
-                        foreach (var subItem in browserGroup.DisplayItems)
-                        {
-                            foreach (var setItem in GetSetItemsRecursive(subItem))
-                            {
-                                yield return setItem;
-                            }
-                        }
+            else if (item is BrowserGroup browserGroup)
+            {
+                if (browserGroup.Checked == true)
+                    yield return new SetItem { IsGroup = true, Name = browserGroup.Name };
+                else if (browserGroup.Checked == null)
+                {
+                    foreach (var setItem in browserGroup.DisplayItems.SelectMany(GetSetItemsRecursive))
+                    {
+                        yield return setItem;
                     }
                 }
             }
@@ -200,9 +188,9 @@
             {
                 // An item is checked only when a non-group entry matches its name, category name
                 // and family name.
-                if (set.Items.FirstOrDefault(i =>
+                if (set.Items.Any(i =>
                         !i.IsGroup && i.Name == browserItem.Name && i.CategoryName == browserItem.CategoryName &&
-                        i.FamilyName == browserItem.FamilyName) != null)
+                        i.FamilyName == browserItem.FamilyName))
                     browserItem.Checked = true;
             }
             else if (item is BrowserGroup || item is GeneralItemsGroup)
@@ -210,7 +198,7 @@
                 // Groups match by name alone. When a group matches, it is checked as a whole and
                 // its children are not visited. Node types other than BrowserItem, BrowserGroup
                 // and GeneralItemsGroup are ignored.
-                if (set.Items.FirstOrDefault(i => i.IsGroup && i.Name == item.Name) != null)
+                if (set.Items.Any(i => i.IsGroup && i.Name == item.Name))
                     item.Checked = true;
                 else
                 {
